When the career level distribution comes back with no buckets in it, the career detail screen is handed 0 as the level to highlight, which is neither a real level number nor the -1 that makes the distribution view show its no-data placeholder. A distribution without buckets should be presented exactly like a missing one, so players see the placeholder instead of an undefined state. Distributions with buckets must behave as they do now.

The level number passed to the screen for highlighting is the smaller of the player's level and the number of distribution buckets. The conditional inside that `Math.Min` call only separates a null distribution from a non-null one. Null yields -1, which the comment describes as the value the distribution view turns into its no-data placeholder. An array of length zero counts as present, so its length goes straight into the minimum and the result is 0.

Take a player on level 12. With 10 buckets the minimum is 10 and the last bar is highlighted, which is right. With a null distribution it is -1, also right. With an empty array it is `Math.Min(12, 0)`, so `SetCareerData` receives 0. Going by the comment's own example, highlighted numbers start at 1, because 10 buckets put the last bar at 10. So 0 points at no bar, yet it does not ask for the placeholder either. The graph then gets the empty array through `UpdateLevelDistributionData`. What the view draws from that pair still has to be checked, but it is not the no-data state the screen is meant to have.

I could widen the condition next to `Math.Min` to test the length as well. That would correct the highlight number, but the graph would still be given an empty array in a situation where the number says there is no data. I prefer to settle the question where the distribution is read: a small `GetLevelDistribution` method returns null when the manager has nothing or has an array without buckets. The existing null branch then produces -1, and the graph receives null, the same value it already gets today when the distribution is missing. The screen has one no-data case to deal with rather than two, and nothing new is asked of it.

For level 12 and an empty array the new lines give `Math.Min(12, -1)`, so -1, followed by null for the graph. For level 12 and 10 buckets the same array is returned untouched and the result is still 10. A distribution whose buckets are all zero is not empty and keeps going through as data; whether that deserves a placeholder is a different question and I leave it alone. The comment about the capped number needs to mention the bucketless case, since that now leads to -1 too.

A test should pin down the pair of calls on the screen for an empty distribution: -1 as the highlighted number in `SetCareerData` and null in `SetDistributionGraphData`, identical to what a null distribution gives. Beside it I would keep a level above the bucket count, expecting the cap, and a level below it, for instance 3 with 10 buckets, expecting 3 and the original array. Replacing an empty distribution with a filled one and updating again should bring the bars back, because the distribution is read afresh on each update.

@@ -78,15 +78,31 @@
             var currentLevelCompletionData = careerManager.GetLevelHistory(currentCareerLevelData.Id);
             var userExperiencePercentile = careerManager.GetCurrentLevelPercentile();
 
-            var userLevelDistributionData = careerManager.GetCareerLevelsDistribution();
+            var userLevelDistributionData = GetLevelDistribution();
             // Caps the level number to the number of distribution buckets, so level 12 with 10
-            // buckets gives 10 and the last bar is highlighted. With no distribution the value
-            // becomes -1, which the distribution view shows as its no-data placeholder.
+            // buckets gives 10 and the last bar is highlighted. With no distribution, or one
+            // without buckets, the value becomes -1, which the distribution view shows as its
+            // no-data placeholder.
             var croppedUserLevelNum = Math.Min(careerLevelNum, userLevelDistributionData != null ? userLevelDistributionData.Length : -1);
             // The completion date is null when the level has no history entry.
             screen.SetCareerData(currentCareerLevelMainData, careerLevelNum, croppedUserLevelNum, currentLevelCompletionData?.ReachedAt, userExperiencePercentile);
 
             UpdateLevelDistributionData(userLevelDistributionData);
+        }
+
+        /// <summary>
+        /// Reads the career level distribution. A distribution without buckets is returned as null,
+        /// just like a missing one, so the highlighted level and the graph agree that there is no
+        /// data to show.
+        /// </summary>
+        private float[] GetLevelDistribution() {
+            var distribution = careerManager.GetCareerLevelsDistribution();
+
+            if(distribution == null || distribution.Length == 0) {
+                return null;
+            }
+
+            return distribution;
         }
 
         private void UpdateLevelDistributionData(float[] distribution) {
